An issued invoice holds its advance deductions as four separate amounts: taxed and untaxed advances, each in home and foreign currency. Nothing on the invoice says how much is deducted in all, so every screen or calculation that needs this has to add the pairs itself and watch both amounts to stay current.

Let the invoice offer the combined advance deduction, once in home currency and once in foreign currency, for reading only. Bound views must learn of a change whenever either contributing amount changes. The stored Invoice table must keep exactly the columns it has now.

The class stores four deduction amounts, split by taxed or untaxed advance and by home or foreign currency. Each setter assigns its backing field and then raises a change notification for its own name only. The figure someone reading an invoice is likely to want, the whole advance deducted in one currency, exists nowhere. A consumer has to know which two properties belong together, add them, and subscribe to both names. That knowledge belongs to the invoice, which already owns the split.

I want two read-only decimals, one per currency, each the sum of its taxed and untaxed parts. I keep the currencies strictly apart: adding a home amount to a foreign one would mean nothing without an exchange rate, and this calculation has no business choosing one. The names follow the existing pattern, with the InForeignCurrency suffix marking the foreign variant, so the pairing is readable from the names alone.

The alternative the class itself suggests is a seventh and eighth backing field, recalculated in the setters. I reject that because it creates a second copy of the truth that can drift from the parts. Computing on read costs one decimal addition and cannot be stale. It also gives a sensible answer for a row loaded from the database, whatever order the loaded values are assigned in, since the getter looks at the fields only when asked.

Persistence is the part that needs care. The class is mapped by SQLite-net to the Invoice table, and the initial migration passes typeof(IssuedInvoiceDbEntity) when it creates tables, so any property that counts as mapped could become a column. That would alter the schema for new databases and leave existing ones out of step with it. I therefore mark both totals with SQLite-net's Ignore attribute. A property without a setter may well be skipped by the library anyway, but I prefer to state the intent outright instead of leaning on that.

A computed property is silent unless something speaks for it, so each of the four setters must also announce the total it feeds: the two home-currency setters raise the home total, the two foreign ones raise the foreign total. The extra notification goes after the field assignment and after the setter's own notification, so a handler that reads the total already gets the new sum. Because the setters return early on an equal value, assigning the same amount again still raises nothing, for the total as well.

Take an invoice with a taxed home deduction of 1000 and an untaxed one of 250. Today a reader gets those two numbers and must arrive at 1250 alone; changing the taxed amount to 1200 raises one notification, for TaxAdvanceInvoiceDeductionPrice. With the totals in place the home total reads 1250, and the same change raises two notifications, after which the total reads 1450. The foreign total is neither changed nor announced by it. On a fresh invoice all four decimals are zero, and so are both totals.

Amounts of opposite sign cancel out: 500 taxed and -500 untaxed give a total of 0. A zero total therefore does not prove that no advance was deducted, and I say so in the documentation of the home total. I put no Range on the totals, since the parts already carry bounds for validators and an additional rule could make an invoice fail that passes today. I also leave off a Display label, because that would need new entries in SharedStrings; a view can supply its own caption. The opening comment says that every property keeps a backing field, which stops being true, so it has to be reworded.

Tests should pin down both sums, the cancelling case, and the exact names raised by each of the four setters, including silence when an equal value is assigned. One more should check that SQLite-net's mapping of this type contains no column for either total. It is also worth checking whether anything serialises this entity by reflection, since such code would probably pick up the two new properties.

@@ -2,9 +2,12 @@
  * Persists an issued invoice as a row of the SQLite table Invoice. It adds to the generic
  * issued-invoice base a link to a corrected document, an optional template link and four
  * advance-deduction amounts, split by taxed or untaxed advance and by home or foreign currency.
- * Each property keeps a private backing field, and its setter returns early on an equal value, so
- * listeners are notified only when the stored value really changes. Display attributes take labels
- * from SharedStrings, and Range attributes give validators bounds for the decimal amounts.
+ * Each stored property keeps a private backing field, and its setter returns early on an equal
+ * value, so listeners are notified only when the stored value really changes. Two read-only totals
+ * add the taxed and untaxed deduction, one per currency; they are computed on read, are not columns
+ * of the table, and are announced by the setters of the amounts they add. Display attributes take
+ * labels from SharedStrings, and Range attributes give validators bounds for the stored decimal
+ * amounts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -87,6 +90,8 @@
 
                 taxAdvanceInvoiceDeductionPriceInForeignCurrency = value;
                 RaisePropertyChanged(nameof(TaxAdvanceInvoiceDeductionPriceInForeignCurrency));
+                // The total has no setter of its own, so each amount it adds announces it.
+                RaisePropertyChanged(nameof(TotalAdvanceInvoiceDeductionPriceInForeignCurrency));
             }
         }
 
@@ -105,6 +110,7 @@
 
                 taxAdvanceInvoiceDeductionPrice = value;
                 RaisePropertyChanged(nameof(TaxAdvanceInvoiceDeductionPrice));
+                RaisePropertyChanged(nameof(TotalAdvanceInvoiceDeductionPrice));
             }
         }
 
@@ -123,6 +129,7 @@
 
                 nonTaxAdvanceInvoiceDeductionPrice = value;
                 RaisePropertyChanged(nameof(NonTaxAdvanceInvoiceDeductionPrice));
+                RaisePropertyChanged(nameof(TotalAdvanceInvoiceDeductionPrice));
             }
         }
 
@@ -141,7 +148,30 @@
 
                 nonTaxAdvanceInvoiceDeductionPriceInForeignCurrency = value;
                 RaisePropertyChanged(nameof(NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency));
+                RaisePropertyChanged(nameof(TotalAdvanceInvoiceDeductionPriceInForeignCurrency));
             }
         }
+
+        /// <summary>
+        /// Taxed and untaxed advance deductions added together, in home currency. Amounts of
+        /// opposite sign cancel out, so zero here does not prove that no advance was deducted.
+        /// </summary>
+        /// <remarks>
+        /// Ignored by SQLite-net, so the Invoice table has no column for it.
+        /// </remarks>
+        [Ignore]
+        public decimal TotalAdvanceInvoiceDeductionPrice =>
+            taxAdvanceInvoiceDeductionPrice + nonTaxAdvanceInvoiceDeductionPrice;
+
+        /// <summary>
+        /// Taxed and untaxed advance deductions added together, in the foreign currency of the
+        /// invoice. It is never converted from or to the home-currency total.
+        /// </summary>
+        /// <remarks>
+        /// Ignored by SQLite-net, so the Invoice table has no column for it.
+        /// </remarks>
+        [Ignore]
+        public decimal TotalAdvanceInvoiceDeductionPriceInForeignCurrency =>
+            taxAdvanceInvoiceDeductionPriceInForeignCurrency + nonTaxAdvanceInvoiceDeductionPriceInForeignCurrency;
     }
 }
